The setup script for the image database can only be one T-SQL batch today. A view, procedure or trigger that has to start its own batch cannot be added plainly, and a script written with the usual GO lines is rejected by the server. Creer_structure_images should accept a script with GO separators and run its parts in order. A script without separators must behave as it does now.

The script is read in full into one string, and that string becomes the text of a single SqlCommand, run by one ExecuteNonQuery. SQL Server therefore receives everything as one batch. GO is not a T-SQL statement. It is a separator that client tools such as sqlcmd interpret, so a line holding only GO reaches the server as is and causes a syntax error. Without GO, a CREATE VIEW or CREATE PROCEDURE placed after another statement is refused because it must come first in its batch. The image database structure can thus only grow with statements that tolerate sharing a batch.

Wrapping each such object in EXEC('...') inside the script would work without touching the C#, but it means doubling every quote and makes the SQL hard to read or try out in a query window. Shipping several scripts would spread one structure over several files and need an order to be kept somewhere. Interpreting GO on the client is the convention SQL authors already expect, and it takes only a small private helper, Decouper_lots. I split with a multiline regular expression rather than rebuilding the text line by line, so the line endings inside each part stay untouched.

Take a script made of CREATE TABLE A (X int), then GO, then CREATE VIEW V AS SELECT X FROM A, each on its own line. Today all three lines go out in one command and the server rejects it at GO. With the split, the first command creates the table and the second creates the view. For a script holding only the CREATE TABLE line, the expression matches nothing, so the single part is the original string and the server gets exactly the text it gets today.

Some limits are deliberate. The separator must be alone on its line, in any case, with spaces or tabs allowed around it; GO 5 or GO followed by a comment is not recognised. A lone GO line inside a block comment or a multi-line literal would also split, so script authors must avoid that. Blank parts are skipped, since SqlCommand refuses an empty text; as a result an entirely blank script does nothing instead of raising an exception. All parts share one open connection, so session settings and temporary tables carry over, while variables end at each GO. An SqlException still propagates and stops the remaining parts, but the parts before it stay applied, so a script using GO should be safe to run again.

The caller passes only the connection string built by connexion_string_Donneesim, and that call keeps working unchanged. A test should pin down the splitting: no separator gives one identical part, lower-case go with Windows line endings splits, a trailing GO adds no empty part, and a word such as GOTO at the start of a line does not split. A run against a scratch database should confirm that a table followed by a view is created in order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace pdfgenerateur
 {
@@ -22,11 +24,34 @@
                 script = r.ReadToEnd();
             }
             using (SqlConnection sqlconnexion = new SqlConnection(connexion))
-            using (SqlCommand commande = new SqlCommand(script, sqlconnexion))
             {
                 sqlconnexion.Open();
-                commande.ExecuteNonQuery();
+                foreach (string lot in Decouper_lots(script))
+                {
+                    using (SqlCommand commande = new SqlCommand(lot, sqlconnexion))
+                    {
+                        commande.ExecuteNonQuery();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Découpe un script en lots, dans l'ordre, sur les lignes qui ne portent que GO (sans
+        /// compteur ni commentaire) : le serveur ne connaît pas ce séparateur. Les lots vides
+        /// sont écartés ; un script sans GO donne un seul lot, inchangé.
+        /// </summary>
+        private static List<string> Decouper_lots(string script)
+        {
+            List<string> lots = new List<string>();
+            foreach (string lot in Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (lot.Trim() != string.Empty)
+                {
+                    lots.Add(lot);
+                }
+            }
+            return lots;
         }
 
         internal static string connexion_string_Donneesim(string adresse_ip, string instance, string port)
